The settings database migration that adds the solid skin columns to Profiles can be applied but not reverted. Moving the database back to any earlier migration fails when it reaches this one, although the file already describes how its columns are dropped. Rolling back should remove exactly the thirty-six columns this migration adds, so that a failed upgrade can be undone and later migrations are not held in place by this one. Applying the migration must behave as it does today. The file's comments should say plainly that skin values stored in those columns are lost on a rollback.

The file opens by talking about both directions referring to one list, but the class only carries out one of them. Up hands the builder to AddSkinColumns, and DropSkinColumns sits beside it ready to do the reverse. Nothing in this migration calls it, because there is no Down override. EF Core therefore falls back to the Down of its Migration base class, which throws a NotSupportedException saying that the down operations are missing.

The effect is wider than this one step. EF Core walks back through the applied migrations one at a time, so any target older than 20260414120000 has to pass through this class. Once it is applied, the settings database cannot return to an earlier state by way of migrations at all, however complete the other Down methods are. The cause is just the missing link between the framework's entry point and a helper that already exists.

I override Down and let it call DropSkinColumns, in the same expression-bodied form as Up. The alternative is to write out thirty-six DropColumn calls, but that creates a second list of names that has to be kept in step by hand, which is what DropSkinColumns is there to avoid. I also don't call SettingsDatabaseMigrationEntry.DropAdded directly from Down, since DropSkinColumns already does so with the right argument. The counterpart migration for projects calls both AddSkinColumns and DropSkinColumns, so their names, signatures and bodies stay as they are and it gets what it gets today.

Take a settings database with this migration applied and a request to go back to the migration before it. Under the present lines the base Down throws and the columns stay in Profiles. Under the new lines Down passes the builder to DropSkinColumns, which gives DropAdded the method AddSkinColumns, and all thirty-six columns are up for removal. Going forward, Up makes the same single call as before, so a fresh upgrade produces the same columns with the same defaults.

The price of a working rollback is data. Suppose a profile holds 3 in BottomSkinInfillPattern and 5 in BottomSkinInfillPatternOver. Today the rollback never gets far enough to touch them. With Down in place both columns go, and a later upgrade creates them again: the first reads its default of 0 and the second reads NULL. The 3 and the 5 are not recoverable from the table. That is normal for reversing a column addition, but whoever runs it should know, so I state it on Down and next to the explanation of the defaults.

Now that Down in this class rests on AddSkinColumns too, that method carries an obligation it doesn't spell out. DropAdded probably collects the AddColumn operations and drops those columns, so an index or a data update placed in AddSkinColumns might never be undone. I have not confirmed how it treats other operations, so the summary asks that the method hold nothing but AddColumn calls, which is true of it now. The header and the summary of DropSkinColumns also need to name Down as the user of the reverse step; otherwise a reader is left wondering who runs it.

One thing still has to be checked: how DropAdded issues the drops on SQLite. EF Core's own DropColumn there may rebuild the table and depend on the target model, and a helper with that name probably exists to deal with this. Since the project migration already relies on the same helper, I expect it to serve here as well, but that is an inference until a rollback has been run against a real settings file.

A test should migrate a settings database to this migration, store non-default skin values in a profile, and go back one step. It should then find none of the thirty-six columns in Profiles while the profile row and its other values survive. Migrating forward again should succeed and give 0 and NULL for the pattern pair. Comparing the table's column names before the upgrade and after the rollback is the strongest check, because it also catches a column that is added but not dropped.

@@ -2,8 +2,9 @@
  * Adds solid skin settings for three skin groups (bottom, top intermediate and top most) to the
  * Profiles table. Each group carries the same six settings with the same defaults, and each
  * setting is a NOT NULL column plus a nullable column named with the suffix Over. Up calls
- * AddSkinColumns, and DropSkinColumns passes that method to
- * SettingsDatabaseMigrationEntry.DropAdded, so both directions refer to one list.
+ * AddSkinColumns and Down calls DropSkinColumns, which passes AddSkinColumns to
+ * SettingsDatabaseMigrationEntry.DropAdded, so both directions refer to one list. Reverting the
+ * migration discards whatever the skin columns hold.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,12 +21,15 @@
         /// <summary>
         /// Thirty-six AddColumn calls: three groups, six settings each, two columns per setting. A
         /// setting added to one group and not the others breaks the matching shape the three blocks
-        /// share.
+        /// share. Keep this method to AddColumn calls only: Down takes the columns it drops from
+        /// here, so any other kind of operation would need a reverse step of its own.
         /// </summary>
         internal static void AddSkinColumns(MigrationBuilder migrationBuilder)
         {
             // The pattern is an INTEGER defaulting to 0. Every NOT NULL column needs a default
-            // because rows already in Profiles must receive a value when the column is added.
+            // because rows already in Profiles must receive a value when the column is added. The
+            // same defaults are what a profile reads after the migration is reverted and applied
+            // again, since its earlier skin values are gone by then.
             migrationBuilder.AddColumn<int>(name: "BottomSkinInfillPattern", table: "Profiles", type: "INTEGER", nullable: false, defaultValue: 0);
             migrationBuilder.AddColumn<int>(name: "BottomSkinInfillPatternOver", table: "Profiles", type: "INTEGER", nullable: true);
             migrationBuilder.AddColumn<double>(name: "BottomSkinExtrusionMultP", table: "Profiles", type: "REAL", nullable: false, defaultValue: 1.0);
@@ -79,8 +83,9 @@
         }
 
         /// <summary>
-        /// The reverse step gets the column list by reference to AddSkinColumns rather than by
-        /// repeating the names. Changing AddSkinColumns changes what DropAdded is given.
+        /// The reverse step, run by Down. It gets the column list by reference to AddSkinColumns
+        /// rather than by repeating the names. Changing AddSkinColumns changes what DropAdded is
+        /// given, and with it what a revert removes.
         /// </summary>
         internal static void DropSkinColumns(MigrationBuilder migrationBuilder) => SettingsDatabaseMigrationEntry.DropAdded(migrationBuilder, AddSkinColumns);
 
@@ -88,5 +93,12 @@
         /// Up adds all thirty-six columns in one call and does nothing else.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) => AddSkinColumns(migrationBuilder);
+
+        /// <summary>
+        /// Down drops the columns that Up adds. Without this override the base class throws, and
+        /// the database cannot go back to any migration before this one. The skin values stored in
+        /// the dropped columns are lost, both the value columns and the Over columns.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder) => DropSkinColumns(migrationBuilder);
     }
 }
